Reference cards can write into the wrong reference after a row is deleted. Each card keeps the row number it had when it was first shown. If a row above it is removed, typing in a lower card changes another reference's data, or throws past the end of the list, and its delete button asks to remove the wrong row. Showing a card again can also mark the screen as edited when nothing was typed. Edits and deletes should always act on the reference the card shows right now. Cards should be reusable while scrolling, and merely showing data should never count as a change.

Today every handler on a reference card is attached in OnBindViewHolder, and each lambda closes over the `position` argument of that bind. The five AfterTextChanged handlers write `mList[position]` and the delete handler puts that same `position` into the REFERENCE_DELETE_POSITION extra. So a card answers to the row number it was given once, not to the row it shows now. To keep that from going wrong through recycling, OnCreateViewHolder marks every holder `IsRecyclable = false`. That blocks one route to a stale index and leaves the others open.

The open route is removal. The activity handles the confirmation result by adding `mList[position]` to `mDeleteList` and calling `mList.RemoveAt(position)`. If it then notifies only that one removal, which is the usual way to animate it, the cards below are moved, not rebound, and their closures keep their old numbers. Take three references A, B and C. The user deletes A. The card still showing C holds position 2. Typing one letter in its full-name field runs `mList[2].FullName = ...` on a list of count 2, which throws ArgumentOutOfRangeException. The card showing B writes into `mList[1]`, and that is now C, so B's text lands on C's record and is saved by `InsertOrReplaces`. Pressing delete on C's card sends 2, and the activity's `mList[2]` fails the same way.

The second route is rebinding the same holder, for example after a change notification for its row. OnBindViewHolder attaches five more handlers on top of the five already there. The comment says all fields are filled before any handler is attached, so showing a row does not flag a change. That holds only on the first bind. On a rebind, the `Text` assignments fire the earlier handlers, and `IsDataChange` becomes true just from redisplay. The activity checks `IsDataChange` to decide whether to save or warn, so a plain refresh counts as an unsaved edit. Every later keystroke also runs every stacked handler, each with its own captured index.

The fix is to stop capturing positions. Each card's handlers should be attached once, when the holder is created, and at the moment of the event they should ask the holder which row it stands for. RecyclerView already tracks that in `AdapterPosition`, and it adjusts for insertions and removals that have been notified but not yet laid out. With that in place, marking holders non-recyclable no longer protects anything, so I drop `IsRecyclable = false`. Cards can then be reused while scrolling instead of being inflated again each time.

The alternatives I can see are all worse. I could keep binding the handlers and store the delegates in the holder so each bind removes the old ones first. That fixes the stacking but not the removal case, because moved cards are never rebound. I could write the bound position into a holder field on each bind, which has the same flaw. I could require the activity to call a full data-set refresh after every delete, but that pushes a correctness rule onto callers and loses the removal animation. Reading `AdapterPosition` at event time fixes all three cases in one place.

To keep the five field handlers short and identical in behavior, I route them through one private helper, `UpdateModel`. It takes the holder and an `Action<ReferenceModel>`, resolves the current row, applies the change and sets `IsDataChange = true`. Each handler then becomes one call that assigns a single property from its own EditText. `Action<T>` needs `using System;`, so that import joins the existing ones. The helper is private and takes the private nested holder type, which C# accepts because both are private to the adapter.

The helper returns without doing anything in three cases. The first is while the holder is being filled. The second is when `AdapterPosition` equals `RecyclerView.NoPosition`, meaning the holder is not tied to a row, for instance while a full refresh is pending. The third is when the position is at or past `mList.Count`. That last check covers the activity replacing `mList` wholesale, as it does with `list.Result`, before any notification has reached the view. In every such case a keystroke would otherwise throw, or write into an unrelated reference.

Filling without triggering handlers needs a flag on the holder, `mIsBinding`, named with the holder's own `m` prefix. OnBindViewHolder sets it to true before the five `Text` assignments and back to false after them, so showing or reshowing a row never calls `UpdateModel` for real. This replaces the old reliance on attach-after-fill, which a recycled holder would break because its handlers already exist when it is bound again.

The delete handler moves into OnCreateViewHolder too. It reads `viewHolder.AdapterPosition` when clicked and returns at once on `NoPosition`, so a tap that lands during a pending refresh starts no dialog instead of one carrying a stale index. Everything else in the intent stays: the icon, title and description resource ids, the REFERENCE_DELETE_POSITION key, the REFERENCE_ACTIVITY_DELETE_REQUEST_CODE request code and the cast of `mParent.Context` to AppCompatActivity. Only the number placed in the extra changes, and only where the old one was stale.

Replaying the earlier example under the new lines: after A is removed and the removal is notified, C's card reports `AdapterPosition` 1. Typing in its full-name field sets `mList[1].FullName`, which is C, and raises `IsDataChange`. B's card reports 0 and writes B. Delete on C's card sends 1, so the activity removes C. A rebind of B's card sets `mIsBinding`, fills the five fields and clears the flag, and `IsDataChange` stays whatever it was.

For callers nothing in the public surface moves. `mList`, `mDeleteList`, `IsDataChange` and `ItemCount` keep their names and types. The activity can still add to `mList`, remove from it, replace it, and set or clear `IsDataChange`. The only differences it notices are the correct delete position, no false change flag on redisplay, and no exception on edits after a delete. Two comments become false and need rewriting: the summary on `IsDataChange` says the flag is set by handlers in OnBindViewHolder, and the file's opening description says OnBindViewHolder uses the parent's Context for the delete dialog. Both will say the handlers live in OnCreateViewHolder.

There is one edge to accept. If the user types during the single frame when a full refresh is pending, `AdapterPosition` is `NoPosition` and the keystroke is not copied into the model. The rebind that follows then restores the field from the model. That is a dropped character in a very narrow window, compared with today's wrong-record write or crash. I think it is the right trade.

Tests should cover these cases. After removing index 0 from three references and notifying that removal, an edit in the last card changes `mList[1]` and nothing else, and its delete click carries 1. Binding any holder, first time or again, leaves `IsDataChange` false. A holder recycled from one row to another writes only to the new row. An edit while `AdapterPosition` is `NoPosition` changes no model and leaves `IsDataChange` untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows each reference as an editable card with five text fields that write straight back into the
  * matching ReferenceModel and set IsDataChange on any edit. OnCreateViewHolder saves the parent
- * view group. OnBindViewHolder uses that group's Context when the delete button starts a
- * confirmation activity. The result of that activity, keyed by the row position, goes to the
- * hosting AppCompatActivity; this class removes nothing itself.
+ * view group and attaches the field and delete handlers once per card; each handler looks up the
+ * row the card shows when it fires, so cards can be recycled and rows can shift. The delete button
+ * starts a confirmation activity from that group's Context. The result of that activity, keyed by
+ * the row position, goes to the hosting AppCompatActivity; this class removes nothing itself.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -27,7 +29,7 @@
         public List<ReferenceModel> mList = new List<ReferenceModel>();
         public List<ReferenceModel> mDeleteList = new List<ReferenceModel>();
         /// <summary>
-        /// Only ever set to true here, by the field handlers in OnBindViewHolder.
+        /// Only ever set to true here, by the field handlers attached in OnCreateViewHolder.
         /// </summary>
         public bool IsDataChange { get; set; }
 
@@ -40,64 +42,48 @@
         {
             mParent = parent;
             var adapterView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.reference_item, parent, false);
-            // Not recyclable, so a holder is not handed to another item after its handlers have
-            // captured a position.
-            return new ReferenceViewHolder(adapterView)
+            ReferenceViewHolder viewHolder = new ReferenceViewHolder(adapterView);
+
+            // The handlers are attached once per holder and look up the row the holder shows at
+            // the moment of the event, so a recycled holder or a shifted row writes to the right
+            // model. Each AfterTextChanged copies the field's whole text into the model, so the
+            // model follows the screen keystroke by keystroke.
+            viewHolder.mFullNameEd.AfterTextChanged += delegate
             {
-                IsRecyclable = false
-            };
-        }
-
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-        {
-            ReferenceViewHolder castHolder = holder as ReferenceViewHolder;
-            // All five fields are filled before any handler is attached, so showing a row does not
-            // flag a change. Each handler then copies its field back into the same property it was
-            // filled from.
-            castHolder.mFullNameEd.Text = mList[position].FullName;
-            castHolder.mDesignationEd.Text = mList[position].Designation;
-            castHolder.mOrganizationEd.Text = mList[position].Organization;
-            castHolder.mEmailEd.Text = mList[position].EmailAddress;
-            castHolder.mPhoneEd.Text = mList[position].PhoneNumber;
-
-            // Each AfterTextChanged copies the field's whole text into the model, so the model
-            // follows the screen keystroke by keystroke.
-            castHolder.mFullNameEd.AfterTextChanged += delegate
-            {
-                mList[position].FullName = castHolder.mFullNameEd.Text;
-                IsDataChange = true;
+                UpdateModel(viewHolder, model => model.FullName = viewHolder.mFullNameEd.Text);
             };
 
-            castHolder.mDesignationEd.AfterTextChanged += delegate
+            viewHolder.mDesignationEd.AfterTextChanged += delegate
             {
-                mList[position].Designation = castHolder.mDesignationEd.Text;
-                IsDataChange = true;
+                UpdateModel(viewHolder, model => model.Designation = viewHolder.mDesignationEd.Text);
             };
 
-            castHolder.mOrganizationEd.AfterTextChanged += delegate
+            viewHolder.mOrganizationEd.AfterTextChanged += delegate
             {
-                mList[position].Organization = castHolder.mOrganizationEd.Text;
-                IsDataChange = true;
+                UpdateModel(viewHolder, model => model.Organization = viewHolder.mOrganizationEd.Text);
             };
 
-            castHolder.mEmailEd.AfterTextChanged += delegate
+            viewHolder.mEmailEd.AfterTextChanged += delegate
             {
-                mList[position].EmailAddress = castHolder.mEmailEd.Text;
-                IsDataChange = true;
+                UpdateModel(viewHolder, model => model.EmailAddress = viewHolder.mEmailEd.Text);
             };
 
-            castHolder.mPhoneEd.AfterTextChanged += delegate
+            viewHolder.mPhoneEd.AfterTextChanged += delegate
             {
-                mList[position].PhoneNumber = castHolder.mPhoneEd.Text;
-                IsDataChange = true;
+                UpdateModel(viewHolder, model => model.PhoneNumber = viewHolder.mPhoneEd.Text);
             };
 
             // Asks for confirmation only, passing the icon, title and text resource ids and the
-            // row position. The reply comes to the hosting activity under
-            // REFERENCE_ACTIVITY_DELETE_REQUEST_CODE, and the cast needs the Context to be an
+            // row position the card shows when clicked. The reply comes to the hosting activity
+            // under REFERENCE_ACTIVITY_DELETE_REQUEST_CODE, and the cast needs the Context to be an
             // AppCompatActivity.
-            castHolder.mDeleteBtn.Click += delegate
+            viewHolder.mDeleteBtn.Click += delegate
             {
+                int position = viewHolder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
                 Intent intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
                 intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Drawable.warning);
                 intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.deleteConfirmation);
@@ -105,6 +91,41 @@
                 intent.PutExtra(Constant.REFERENCE_DELETE_POSITION, position);
                 (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.REFERENCE_ACTIVITY_DELETE_REQUEST_CODE);
             };
+
+            return viewHolder;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            ReferenceViewHolder castHolder = holder as ReferenceViewHolder;
+            // The handlers are muted while the five fields are filled, so showing or reshowing a
+            // row does not flag a change.
+            castHolder.mIsBinding = true;
+            castHolder.mFullNameEd.Text = mList[position].FullName;
+            castHolder.mDesignationEd.Text = mList[position].Designation;
+            castHolder.mOrganizationEd.Text = mList[position].Organization;
+            castHolder.mEmailEd.Text = mList[position].EmailAddress;
+            castHolder.mPhoneEd.Text = mList[position].PhoneNumber;
+            castHolder.mIsBinding = false;
+        }
+
+        /// <summary>
+        /// Applies a field edit to the model the holder currently shows and flags the change. Does
+        /// nothing while the holder is being filled or once it no longer stands for a row.
+        /// </summary>
+        private void UpdateModel(ReferenceViewHolder holder, Action<ReferenceModel> update)
+        {
+            if (holder.mIsBinding)
+            {
+                return;
+            }
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= mList.Count)
+            {
+                return;
+            }
+            update(mList[position]);
+            IsDataChange = true;
         }
 
         /// <summary>
@@ -112,6 +133,10 @@
         /// </summary>
         private class ReferenceViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// True while OnBindViewHolder fills the fields, so their handlers leave the models alone.
+            /// </summary>
+            public bool mIsBinding;
             public ImageButton mDeleteBtn;
             public EditText mFullNameEd;
             public EditText mDesignationEd;
